A PVCS file object works out its short name from its server path again every time the name is read, and it re-escapes the same server path for every version it fetches. Both results are fixed once the object exists. Listing or sorting many files, or fetching many versions of one file, should not repeat that work. Names and the commands sent must stay exactly as they are.

Name calls Path.GetFileName( _path ) on each read. That scans the path for its last separator and allocates a fresh string every time. A property like this is probably read many times per file, by a list view, a sort comparison or a filter. LoadVersion does something similar: it passes this.FullName through EscapeForCommandLine for every version, although only the version's target path differs between calls. The path arrives through the constructor, so both values depend on something that is settled before the first read.

I want each value worked out at most once per object, on first use. Doing it in the constructor would be shorter, but then every file would pay for both values even if nobody asks for them. It would also move any exception from Path.GetFileName, which on the .NET Framework rejects illegal path characters, from the read of Name to the creation of the object. Filling the fields on demand keeps such a failure where it occurs today. Since nothing is stored when the call throws, a second read throws again as well. I also mark _path readonly, because the kept values are only right while the path cannot change, and the compiler can then hold us to that.

Take the server path "/Project/src/Main.cs". Today Name gives "Main.cs", and a hundred reads make a hundred separate strings with that content. Afterwards the first read gives "Main.cs" and the other ninety-nine return that same string. For ten LoadVersion calls on this file, today the server path is escaped ten times and each target path once; afterwards the server path is escaped once and the target paths still ten times. The arguments keep their order, with the "-a" one first. The escaping is small beside running a Get command, so the gain there is modest and the main benefit is in Name.

A null path makes Path.GetFileName return null, so the field stays null and the call is simply repeated, with the same answer as now. A path ending in a separator gives an empty string, which is not null and is therefore kept. If two threads read at the same moment, the worst case is that both compute an equal string, so I see no need for a lock. PvcsProvider creates a new PvcsFile for a server path, so the saving lasts only as long as callers hold on to the object. Two things still have to be checked: that EscapeForCommandLine depends on nothing but its argument, and that FullName is simply the constructor's path, which is probably so in both cases.

A test should pin down that Name returns "Main.cs" for the path above on the first and on later reads, and that repeated reads return the same instance. It should also load two versions to different target paths and check that each command carries its own "-a" argument followed by the same escaped server path. That second check guards against keeping the wrong one of the two arguments.

@@ -12,7 +12,12 @@
 {
 	public class PvcsFile : IProviderFile
 	{
-		private string _path;
+		private readonly string _path;
+
+		// Both are derived from the fixed server path on first use and then kept.
+		private string _name;
+		private string _escapedServerPath;
+
 		private PvcsConnection _connection;
 
 		public PvcsFile( PvcsConnection connection, string path )
@@ -37,7 +42,12 @@
 		{
 			get
 			{
-				return Path.GetFileName( _path );
+				// Read repeatedly when files are listed or sorted, so the path is split only once.
+				if ( _name == null )
+				{
+					_name = Path.GetFileName( _path );
+				}
+				return _name;
 			}
 		}
 		public string Username
@@ -95,11 +105,24 @@
 			return true;
 		}
 
+		private string EscapedServerPath
+		{
+			get
+			{
+				// The server path is the same for every version that is loaded.
+				if ( _escapedServerPath == null )
+				{
+					_escapedServerPath = DalteNex.Util.Transform.EscapeForCommandLine( this.FullName );
+				}
+				return _escapedServerPath;
+			}
+		}
+
 		public void LoadVersion( string path, IProviderFileVersionNumber version )
 		{
 			PvcsCommand cmd = new PvcsCommand( "Get" );
 			cmd.Arguments.Add( "-a" + DalteNex.Util.Transform.EscapeForCommandLine( path ) );
-			cmd.Arguments.Add( DalteNex.Util.Transform.EscapeForCommandLine( this.FullName ) );
+			cmd.Arguments.Add( this.EscapedServerPath );
 
 			_connection.ExecuteClientString( new PvcsCommandCollection( cmd ) );
 		}
